A dialogue script that offers the Race or Shop option ties that option to whichever overworld manager is alive when the script loads, and fails to load when there is none. Scripts with a CharacterInFlock condition also read the save, and log the status, at load. Both should use the state current when the option is chosen or the condition is tested, so dialogue never acts on stale objects.

Race and Shop each return a method group taken from OverworldNpcManager.instance. C# evaluates the receiver of a method group when the delegate is created, so the manager is fixed while the script is being converted. If the manager is replaced between conversion and the player choosing the option, the callback still targets the old one. If there is no manager at conversion, building a delegate on a null receiver throws, and the script does not load even if the player would never pick that option.

CharacterInFlock has a milder form of the same problem. Its returned predicate reads the status at evaluation, which is right, but a Debug.Log just above it calls SaveData.GetCharacterStatus during conversion. Loading a script therefore needs a readable save, and the logged value may differ from the one the condition later acts on. Suppose a character is Unlocked at load and joins the flock before the row is reached: today the log says Unlocked while the predicate returns true. With the read inside the predicate, the log says InFlock and the result is still true.

For the two actions I want lambdas that look up OverworldNpcManager.instance when they run. Take "Shop" converted while manager A is the instance and chosen once manager B has replaced it: now A.OpenShop runs, afterwards B.OpenShop does. Converted with no manager at all, "Shop" throws now and yields a callable action afterwards. I considered checking for a missing manager at conversion and returning null, but that would silently kill the option and would do nothing for a replaced manager. If there is still no manager when the option is chosen, the call fails at that point, which is where the manager is really needed.

For the condition I keep Enum.Parse outside the predicate. It depends only on the script text, so a misspelled character name keeps failing at load, where it is easiest to spot. Only the status read and its log move. I read the status once into a local and use it for both the log and the comparison, so the two cannot disagree. The visible difference is that the log line appears each time the condition is evaluated and no longer once at load; how often that happens depends on the dialogue runner, probably once per visit to the row. The comments in both spots describe the early binding and have to be rewritten.

A test should convert a Show row with a Race or Shop action while no manager exists and expect a non-null action with no exception. Another should convert under one manager, swap the instance, invoke the action and check that the second manager receives the call. For the condition, a test should convert with the character Unlocked, change the status to InFlock and expect true, and check that an unknown character name still throws during conversion. OverworldNpc and TestCrowd pass the converted list straight to Dialogue.Show, and the list keeps its shape, so neither needs to change.

@@ -99,15 +99,22 @@
                 AudioListener.volume = 1;
             };
         }
-        // These method groups bind to the OverworldNpcManager.instance that exists when the script
-        // is converted, not the one present when the option is chosen.
+        // The manager is looked up inside the lambdas, so the call goes to the
+        // OverworldNpcManager.instance present when the option is chosen. A method group would
+        // bind to the one that exists when the script is converted, and throw if there is none.
         if (actionText == "Race")
         {
-            return OverworldNpcManager.instance.OpenRaceScene;
+            return () =>
+            {
+                OverworldNpcManager.instance.OpenRaceScene();
+            };
         }
         if (actionText == "Shop")
         {
-            return OverworldNpcManager.instance.OpenShop;
+            return () =>
+            {
+                OverworldNpcManager.instance.OpenShop();
+            };
         }
         if (actionText.Contains("Scene"))
         {
@@ -417,15 +424,17 @@
                 return status == SaveData.OverworldCharacterStatus.Unlocked || status == SaveData.OverworldCharacterStatus.InFlock;
             };
         }
-        // Unlike the other cases, the character is parsed and its status logged while the script
-        // is converted. Only the status comparison waits until evaluation.
+        // Unlike the other cases, the character is parsed while the script is converted, so an
+        // unknown name fails at load. The status is read and logged only on evaluation, so the
+        // logged value is always the one that is compared.
         if (conditionText.Contains("CharacterInFlock"))
         {
             var character = Enum.Parse<SaveData.OverworldCharacter>(conditionText.Split('-')[1]);
-            Debug.Log(SaveData.GetCharacterStatus(character).ToString("g"));
-            return () =>
-            {
-                return SaveData.GetCharacterStatus(character) == SaveData.OverworldCharacterStatus.InFlock;
+            return () =>
+            {
+                var status = SaveData.GetCharacterStatus(character);
+                Debug.Log(status.ToString("g"));
+                return status == SaveData.OverworldCharacterStatus.InFlock;
             };
         }
         if (conditionText.Contains("CharacterBuildingDestroyed"))
